When a compressibility value is rejected, or reading the settings back fails because of it, the only sign is on screen and nothing is left for later diagnosis. Support needs a trace of which pump, which field, what value and what allowed range, with results and on-screen errors unchanged.

When validation fails, GetData sets data to null and returns false, and that is all it does. The failing branch of ValidateCompressibility only hands the editor's ErrorText to SetErrorProvider. Once the screen is closed, nothing says that a read was refused or which value caused it. This matters because at least one host statement calls GetData for a pump without using the returned Boolean, so a refusal there can easily pass unnoticed. The host also keeps separate controls for pumps A, B and C, so a useful record has to carry the pump label.

I want a warning at each of these two points. The one in ValidateCompressibility knows the editor, its value and the MIN and MAX constants; the one in GetData knows the consequence, that no settings came back. Tracing only in GetData would lose the field, because validateResult is a single Boolean. Tracing only in the validator would not tell a rejected entry from a refused read. I use Trace from the standard library, so the control needs no new dependency and the output goes to whatever listeners the application configures.

Take pump B with mixing and LPGE off and a number above MAX_COMPRESSIBILITY_USER_DEFINED. Today GetData gives null and false and leaves no record. Afterwards it still gives null and false, but one warning holds the number, the editor's name and both limits, and a second says that GetData is refused for pump B with mixing False and LPGE False. If the editor is empty and its Value is null, the first warning shows empty quotes, since the value is formatted as an object and never cast to double.

The passing branch stays silent, so normal use adds no noise. A test should attach a listener and pin down both warnings for a rejected visible field, none for a valid one, and the same return value, null data and error text as before. The build probably defines TRACE already, but that still has to be checked, because without it these calls vanish.

@@ -340,6 +340,13 @@
             if (!validateResult)
             {
                 data = null;
+                // The rejected value itself is traced by ValidateCompressibility. This entry
+                // records the consequence, which a host that ignores the result would miss.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PumpCompressibilitySettingsUI: GetData refused for pump {0} (mobile phase mixing: {1}, LPGE: {2}); no settings returned.",
+                    _pumpLabel,
+                    _mobilePhaseMixing,
+                    _isLPGE);
                 return false;
             }
 
@@ -662,6 +669,16 @@
             else
             {
 
+                // Leaves a record of the rejected value that outlives the on-screen error. The
+                // value is formatted as an object, so an empty editor is traced as ''.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PumpCompressibilitySettingsUI: rejected value '{0}' in {1} of pump {2}; allowed range is {3} to {4}.",
+                    editor.Value,
+                    editor.Name,
+                    _pumpLabel,
+                    MethodData.MIN_COMPRESSIBILITY_USER_DEFINED,
+                    MethodData.MAX_COMPRESSIBILITY_USER_DEFINED);
+
                 // Passes on the error text the editor holds after ValidateValue, so the host
                 // receives the same message.
                 SetErrorProvider(editor, editor.ErrorText);
